Conference rooms can drift out of step with their stored configuration. Saving an existing room as disabled leaves its extension registered, merely updated in place, so turning a room off does not take it out of the PBX. Changes made in the store while the service is starting can be missed, and one still being handled during stop can bring a room back.

Disabling a room should remove it and enabling it should restore it. Changes during startup must count, without duplicate rooms: an add for an existing room should update it. After a stop, or a failed start, no rooms should remain.

The service exists to make the set of conference room extensions match the config store, and the modify handler is where that most plainly fails. It looks up tracked extensions by ExtensionID, creates one through AddConferenceRoom if none is found, and otherwise calls Modify on each match. The comment there says so outright: existing extensions are updated in place whatever the new Enabled value is. So Enabled is honoured when a room is created and ignored once it exists.

Take a room with ID 800 that is enabled and tracked, and an administrator who saves it with Enabled false. Under the present lines the lookup finds one extension, Any() is true, Modify runs with the new config and InfoCRoomModified is logged. The extension is still in the conferenceRooms list and nothing in the handler asks the container to drop it. Under the new lines the disabled config goes to the removal routine, the room leaves both the container and the list, and InfoCRoomDisabled is logged for 800.

Enabling 800 again then needs no special treatment. The lookup finds nothing, because the room was removed, so the existing fallback to AddConferenceRoom builds it from the new config. That fallback already describes a room that was disabled and is now saved as enabled. A modification that leaves an existing room enabled still goes through Modify and logs the same code as today.

I could hand the question to the extension and expect Modify to stop answering calls when Enabled is false. I prefer not to. An extension that stays registered probably still occupies its number in the PBX, and this service already treats a disabled config as one that gets no extension at all. Removing the room makes modification agree with creation, and it reuses what the removal event already does, including its habit of logging a failure on one room and going on to the next.

The second gap is in Start. It builds rooms from GetAll first and attaches the three handlers afterwards. A config saved after the store has been read and before the handlers are attached raises an event that nobody hears. If room 801 is deleted in that interval, its extension is built from the earlier reading and stays until the service stops or some later event names it.

Attaching the handlers first closes that interval but opens two smaller ones. An event can now arrive while the stored configs are still being read, and the reading may be older than the event. If 801 is removed by an event and the older reading is then applied, the room comes back. So Start needs to remember which configs events have already dealt with, and leave those out when it works through what it read. That is the purpose of changedWhileStarting, which only exists while Start is reading and is null otherwise.

The opposite order matters too. A config can be in the store already when GetAll runs, while its add event is delivered only after the stored configs have been applied. The present add handler would call AddConferenceRoom without looking, and a second extension with the same ID would be offered and tracked. I therefore send add events through the same routine as modifications: if the room is already tracked it is updated in place, and if not it is created. This also covers any other add event that names a tracked room, which is a deliberate change in behaviour.

All of this only holds if the steps do not interleave, so the handlers, the applying part of Start and the closing part of Stop share one lock. ConcurrentList presumably protects individual operations, but looking for a room and then creating it is two operations, and two threads could both find nothing. A single lock is coarse, yet configuration changes are rare, and finer locking per room would gain nothing here.

The lock brings one hazard I want to avoid by design. If the store raises its events while holding a lock of its own, calling GetAll under syncRoot could deadlock: Start would hold syncRoot and wait for the store, while the event thread held the store and waited for syncRoot. I do not know that the store works that way, but the safe arrangement is cheap. The configs are copied into a list before the lock is taken, and attaching and detaching handlers also happen outside it.

Stop has the matching weakness. It detaches the handlers and then closes the rooms, and its comment claims that no event can therefore add a room during closing. Detaching does not recall a handler that is already running on another thread. With a running flag cleared under the lock, a handler that got in first finishes before the rooms are closed, and one that comes later sees the flag and does nothing. Start checks the same flag before applying what it read, in case Stop ran in between.

Moving the subscription forward also changes what a failed Start leaves behind. Today an exception from GetAll leaves Start with no handlers attached, though any rooms built before the failure would stay. With the handlers attached first, the same exception would leave them attached, and a second attempt would attach them twice. So Start calls Stop on failure and rethrows the same exception. The caller still sees the error, no rooms remain, and the log additionally shows the stopping and stopped messages, which describes what happened.

Some smaller points follow. The lookups become materialised lists, since the removal takes entries out of the very collection it searches, and a lazy query leans on how ConcurrentList enumerates. An exception thrown by Modify still reaches the store, as it does now; only the lock is released on the way. If a config can change its ID when it is saved, the lookup by the new ID still will not find the old room. That is the case today as well, and I leave it alone.

The comments need care because several state the old behaviour as fact. The header describes building before subscribing, the one in Stop promises more than detaching can deliver, and the one above the Modify loop says that Enabled does not matter. Each has to describe the new rules. The lock's own comment should also record why the store is not called while it is held, because that is easy to break later without noticing.

A test with a fake store and container should pin down the disable case first: start with 800 enabled, raise a modification with Enabled false, and expect the extension to be taken out of the container, then expect a new one after enabling it again. For startup, a fake GetAll that raises a removal of 801 before returning a list still containing it should end with no 801. An add event for a tracked room should leave one extension. A handler invoked after Stop should add nothing, and a GetAll that throws should leave no handler attached and the exception intact.

@@ -1,11 +1,12 @@
 /*
  * Keeps one PBX extension for each enabled conference room configuration, in step with the config
  * store. The constructor gets the extension container, config store and call manager from the
- * service locator. Start builds extensions for every stored config and then subscribes to the
- * store's add, remove and modify events. Stop unsubscribes before it removes the extensions. Each
- * created extension is registered in the extension container and also tracked in the
- * conferenceRooms list. The event handlers search that list by ExtensionID to find what to modify
- * or remove.
+ * service locator. Start subscribes to the store's add, remove and modify events and then builds
+ * extensions for every stored config that no event has dealt with in the meantime. Stop
+ * unsubscribes before it removes the extensions. Each created extension is registered in the
+ * extension container and also tracked in the conferenceRooms list. The event handlers search that
+ * list by ExtensionID to find what to modify or remove. A room whose config is saved as disabled
+ * is removed.
  */
 using log4net;
 using Ozeki.VoIP.PBX.Services;
@@ -17,6 +18,7 @@
 using GarmeNia.Concurrent;
 using GarmeNia.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -41,6 +43,17 @@
         /// </summary>
         private ConcurrentList<ConferenceRoomExtension> conferenceRooms;
 
+        /// <summary>
+        /// Lets only one of Start, Stop and the event handlers work on the rooms at a time. The
+        /// config store is never called while it is held, because the store may raise its events
+        /// under a lock of its own.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        // Store events are ignored while this is false.
+        private bool running;
+        // The configs that events brought in while Start was reading the store, otherwise null.
+        private List<ConferenceRoomConfig> changedWhileStarting;
+
         public ConferenceRoomService()
         {
             logger = LogManager.GetLogger("ConferenceRoomService");
@@ -57,41 +70,87 @@
         public void Start()
         {
             logger.LogWithCode(LogCodes.InfoCRoomStarting);
-            InitializeConferenceRoom();
-
+            lock (syncRoot)
+            {
+                running = true;
+                changedWhileStarting = new List<ConferenceRoomConfig>();
+            }
+
+            // The handlers are attached before the store is read, so no change is missed.
             conferenceRoomConfigStore.CollectionItemAdded += conferenceRoomConfigStore_ConferenceRoomConfigAdded;
             conferenceRoomConfigStore.CollectionItemRemoved += conferenceRoomConfigStore_ConferenceRoomConfigRemoved;
             conferenceRoomConfigStore.CollectionItemModified += conferenceRoomConfigStore_ConferenceRoomConfigModified;
+
+            try
+            {
+                InitializeConferenceRoom();
+            }
+            catch
+            {
+                // A failed start must not leave handlers or rooms behind.
+                Stop();
+                throw;
+            }
             logger.LogWithCode(LogCodes.InfoCRoomStarted);
         }
 
         public void Stop()
         {
             logger.LogWithCode(LogCodes.InfoCRoomStopping);
-            // The handlers are detached first, so no store event can add or modify a room while
-            // the rooms are being closed.
             conferenceRoomConfigStore.CollectionItemAdded -= conferenceRoomConfigStore_ConferenceRoomConfigAdded;
             conferenceRoomConfigStore.CollectionItemRemoved -= conferenceRoomConfigStore_ConferenceRoomConfigRemoved;
             conferenceRoomConfigStore.CollectionItemModified -= conferenceRoomConfigStore_ConferenceRoomConfigModified;
 
-            CloseConferenceRooms();
+            // Detaching does not recall an event that is already being delivered. Such an event
+            // is either finished before the rooms are closed or finds running cleared.
+            lock (syncRoot)
+            {
+                running = false;
+                changedWhileStarting = null;
+                CloseConferenceRooms();
+            }
             logger.LogWithCode(LogCodes.InfoCRoomStopped);
         }
 
         private void InitializeConferenceRoom()
         {
+            var storedConfigs = new List<ConferenceRoomConfig>();
             foreach (ConferenceRoomConfig conferenceRoomConfigStoreItem in conferenceRoomConfigStore.GetAll())
             {
-                AddConferenceRoom(conferenceRoomConfigStoreItem);
+                storedConfigs.Add(conferenceRoomConfigStoreItem);
+            }
+
+            lock (syncRoot)
+            {
+                // Stop may have been called while the store was being read.
+                if (!running)
+                    return;
+
+                foreach (var storedConfig in storedConfigs)
+                {
+                    // An event is at least as recent as what was read, so its outcome stands.
+                    if (!changedWhileStarting.Any(changed => changed.ID == storedConfig.ID))
+                        AddConferenceRoom(storedConfig);
+                }
+                changedWhileStarting = null;
             }
         }
 
         void conferenceRoomConfigStore_ConferenceRoomConfigRemoved(object sender, ConferenceRoomConfig conferenceRoom)
         {
-            // Every tracked extension whose ExtensionID equals the removed config's ID is taken
+            lock (syncRoot)
+            {
+                if (AcceptChange(conferenceRoom))
+                    RemoveConferenceRooms(conferenceRoom);
+            }
+        }
+
+        private void RemoveConferenceRooms(ConferenceRoomConfig conferenceRoom)
+        {
+            // Every tracked extension whose ExtensionID equals the given config's ID is taken
             // out of both the container and the list. A failure on one room is logged, and the
             // loop goes on to the next.
-            var rooms = conferenceRooms.Where( room => room.ExtensionID == conferenceRoom.ID );
+            var rooms = conferenceRooms.Where( room => room.ExtensionID == conferenceRoom.ID ).ToList();
 
             foreach (var room in rooms)
             {
@@ -109,24 +168,51 @@
         }
         void conferenceRoomConfigStore_ConferenceRoomConfigAdded(object sender, ConferenceRoomConfig e)
         {
-            AddConferenceRoom(e);
+            lock (syncRoot)
+            {
+                if (AcceptChange(e))
+                    ApplyConfig(e);
+            }
         }
         void conferenceRoomConfigStore_ConferenceRoomConfigModified(object sender, ConfigurationChangedEventArgs<ConferenceRoomConfig> e)
         {
-            var newConfig = e.NewConfig;
-            var extensionsToChange = conferenceRooms.Where(cr => cr.ExtensionID == newConfig.ID);
-
-            // No tracked extension has this ID, for example a room that was disabled and is now
-            // saved as enabled, so it is created from the new config instead. AddConferenceRoom
-            // still skips it if the new config is disabled.
+            lock (syncRoot)
+            {
+                if (AcceptChange(e.NewConfig))
+                    ApplyConfig(e.NewConfig);
+            }
+        }
+
+        // Tells whether a store event is to be handled, and notes its config while Start is still
+        // reading the store. Called with syncRoot held.
+        private bool AcceptChange(ConferenceRoomConfig config)
+        {
+            if (running && changedWhileStarting != null)
+                changedWhileStarting.Add(config);
+            return running;
+        }
+
+        private void ApplyConfig(ConferenceRoomConfig newConfig)
+        {
+            // A disabled room has no extension, so one that exists is removed.
+            if (!newConfig.Enabled)
+            {
+                RemoveConferenceRooms(newConfig);
+                logger.LogWithCode(LogCodes.InfoCRoomDisabled, newConfig.ID);
+                return;
+            }
+
+            var extensionsToChange = conferenceRooms.Where(cr => cr.ExtensionID == newConfig.ID).ToList();
+
+            // No tracked extension has this ID, for example a new room or one that was disabled
+            // and is now saved as enabled, so it is created from the new config instead.
             if (!extensionsToChange.Any())
             {
                 AddConferenceRoom(newConfig);
                 return;
             }
 
-            // Existing extensions are updated in place through Modify, whatever the new Enabled
-            // value is.
+            // Extensions that exist and stay enabled are updated in place through Modify.
             foreach (var extension in extensionsToChange)
             {
                 extension.Modify(newConfig);
